In the batch calculation wizard, leaving the run title blank throws away the user's calculation options. Someone who asks for automatic formulas only, or manual formulas only, and submits without typing a title gets a run of both kinds. A blank title should mean only that the title is missing: the chosen switches should survive, at every step that fills defaults. Where no usable choice exists, both kinds should still run. A generated title should also show when the run covers only one kind, so narrowed runs can be told from full ones. Full runs keep today's title.

The wizard treats three values as one. When the title slot is null or empty, SetSubmitDataToProvider calls GetDefaultOption, and that method writes true into ExcuteAutoFml, true into ExcuteUnAutoFml and a generated text into ExcuteCalTitle. It never looks at what the two switch slots already hold. The comment in step 2 states the assumption outright: an empty title is taken to mean that the options were never set.

That assumption is weak, because a title is the easiest thing on an options page to skip. Suppose ExcuteAutoFml holds true, ExcuteUnAutoFml holds false and the title is an empty string. Under the present code the submit ends with both switches true, and manual formulas are included although they were turned off. Nothing in GetDefaultOption tells the user about it. Calculating more than was asked for is worse than having a dull title, so this deserves more than a warning.

The title test should remain the trigger, since it is what separates a finished options page from an untouched one today. What has to change is what happens after it. GetDefaultOption should read both switches first and keep them when they express a choice. I count it as a choice when both slots hold a bool and at least one of them is true. Anything else falls back to both on, which is what the method does now in every case.

Both off deserves a word. With a blank title, false and false could be a deliberate choice or simply the starting state of the slots, and the two cannot be told apart. Keeping them would produce a run with both kinds of formula switched off, while today it calculates both. I keep today's result there. The same goes for a slot that is null or holds something other than a bool: half an answer is not a choice, so both go on. A run that already has a title is not touched at all, whatever its switches say.

I considered restricting the new behaviour to step 4, because that step fills only the options. But a user can probably set the options and then step back, and the choice would be lost again in steps 2 and 3. One rule for all three steps is easier to explain. It does rest on the wizard not starting with exactly one switch on; if it does, an early submit from step 2 or 3 would now run only that kind. That initial state still has to be checked.

The blank-title test is written out three times, once per step. Since the rule behind it is what I am changing, I want it stated once, so the three steps call a single FillMissingOptions that performs the same null-or-empty test and then calls GetDefaultOption. The test itself stays as strict as it is: a title made only of spaces still counts as a title. Treating it as blank would be a separate decision.

Once narrowed runs can carry a generated title, the title should say so. Today the text is the time followed by a fixed suffix, and an automatic-only run would look the same as a full one. I append a short mark in the wizard's own language, one for automatic only and one for manual only. A full run gets an empty mark, so its title is character for character what it is today. The longer text probably fits wherever a typed title fits, but any length limit on stored titles is worth confirming.

Take a local time of 5 March 2024, 09:04:07, with a blank title. With automatic on and manual off, the present code gives true, true and "2024-3-5 9:4:7 逻辑有效性运算". The new code gives true, false and "2024-3-5 9:4:7 逻辑有效性运算（仅自动运算）". With both slots null, old and new agree: true, true and the title without a mark.

The surrounding contract holds. Both switch slots are always written as bools when a title is generated, so later reads that cast them still find a value of the right type. The work stays inside the existing try block, so an exception still ends as an alert and a false return. The summary on SetSubmitDataToProvider should mention that the options count as empty while the run has no title, since the rule no longer sits beside each step.

Tests should pin the switch combinations with a blank title: automatic only, manual only, both on, both off, and one slot null. Each should check both slots and the end of the title rather than the clock part. One case with a typed title and a single switch on should show that nothing is altered, and the automatic-only case should be repeated for steps 2, 3 and 4.

@@ -24,6 +24,10 @@
 namespace CaltaFen.ROL.FmlRun.CS.Calc {
     public class FormCalcGuideModel : Model {
         private static readonly string ModuleName = "数据批量运算";
+        // Appended to a generated title when only one kind of formula is run.
+        private const string AutoOnlyMark = "（仅自动运算）";
+        private const string ManualOnlyMark = "（仅手动运算）";
+
         public override void Load() {
             base.Load();
             // The listener is what turns the finish message into a log entry and an alert for the
@@ -161,7 +165,8 @@
         /// <summary>
         /// Fills only what the given wizard step may have left empty: step 2 fills the scheme,
         /// forms and options, step 3 the forms and options, and step 4 only the options. Any other
-        /// step number changes nothing. Returns false, with the exception text in the alert, when a
+        /// step number changes nothing. The options count as empty while the run has no title.
+        /// Returns false, with the exception text in the alert, when a
         /// default lookup throws.
         /// </summary>
         private bool SetSubmitDataToProvider(int step)
@@ -186,14 +191,7 @@
                             formIds = FmlRunConstMethod.GetDefaultForms(taskId, Context);
                             Provider[FormCalcGuideConst.FormSelectResult] = formIds;
                         }
-                        // An empty or missing title is taken to mean the options were never set,
-                        // so GetDefaultOption resets both calculation switches and the title
-                        // together.
-                        if (Provider[FormCalcGuideConst.ExcuteCalTitle] == null || string.IsNullOrEmpty(
-                            (Provider[FormCalcGuideConst.ExcuteCalTitle]).ToString()))
-                        {
-                            GetDefaultOption();
-                        }
+                        FillMissingOptions();
                         break;
                     case 3:
                         formIds = (List<int>)Provider[FormCalcGuideConst.FormSelectResult];
@@ -202,18 +200,10 @@
                             formIds = FmlRunConstMethod.GetDefaultForms(taskId, Context);
                             Provider[FormCalcGuideConst.FormSelectResult] = formIds;
                         }
-                        if (Provider[FormCalcGuideConst.ExcuteCalTitle] == null || string.IsNullOrEmpty(
-                            (Provider[FormCalcGuideConst.ExcuteCalTitle]).ToString()))
-                        {
-                            GetDefaultOption();
-                        }
+                        FillMissingOptions();
                         break;
                     case 4:
-                        if (Provider[FormCalcGuideConst.ExcuteCalTitle] == null || string.IsNullOrEmpty(
-                            (Provider[FormCalcGuideConst.ExcuteCalTitle]).ToString()))
-                        {
-                            GetDefaultOption();
-                        }
+                        FillMissingOptions();
                         break;
                 }
             }
@@ -226,14 +216,43 @@
         }
 
         /// <summary>
-        /// Turns on both automatic and manual formulas and builds a title from the local time, with
-        /// unpadded month, day, hour, minute and second fields, followed by a fixed suffix.
+        /// Leaves the options alone when the run already has a title. An empty or missing title is
+        /// replaced by a generated one, and the calculation switches are settled with it.
+        /// </summary>
+        private void FillMissingOptions() {
+            object title = Provider[FormCalcGuideConst.ExcuteCalTitle];
+            if (title == null || string.IsNullOrEmpty(title.ToString())) {
+                GetDefaultOption();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the automatic and manual switches when both are set and at least one is on, and
+        /// turns both on otherwise. Builds a title from the local time, with unpadded month, day,
+        /// hour, minute and second fields, followed by a fixed suffix and the mark of a run that
+        /// covers only one kind of formula.
         /// </summary>
         private void GetDefaultOption() {
-            Provider[FormCalcGuideConst.ExcuteAutoFml] = true;
-            Provider[FormCalcGuideConst.ExcuteUnAutoFml] = true;
+            object autoChoice = Provider[FormCalcGuideConst.ExcuteAutoFml];
+            object manualChoice = Provider[FormCalcGuideConst.ExcuteUnAutoFml];
+            bool hasChoice = autoChoice is bool && manualChoice is bool
+                && ((bool)autoChoice || (bool)manualChoice);
+            bool runAuto = !hasChoice || (bool)autoChoice;
+            bool runManual = !hasChoice || (bool)manualChoice;
+            Provider[FormCalcGuideConst.ExcuteAutoFml] = runAuto;
+            Provider[FormCalcGuideConst.ExcuteUnAutoFml] = runManual;
             string now = System.DateTime.Now.ToString("yyyy-M-d H:m:s");
-            Provider[FormCalcGuideConst.ExcuteCalTitle] = now + " 逻辑有效性运算";
+            Provider[FormCalcGuideConst.ExcuteCalTitle] = now + " 逻辑有效性运算" + GetTitleMark(runAuto, runManual);
+        }
+
+        /// <summary>
+        /// A run of both kinds of formula gets no mark.
+        /// </summary>
+        private string GetTitleMark(bool runAuto, bool runManual) {
+            if (runAuto && runManual) {
+                return string.Empty;
+            }
+            return runAuto ? AutoOnlyMark : ManualOnlyMark;
         }
 
         /// <summary>
